Song loading and shutdown in MusicManager leak audio resources. Loading a second song overwrites the stored stream handle without stopping or freeing the old one. The old song keeps playing and can no longer be stopped. Nothing ever frees the stream or the BASS library, so the demo and the tests cannot release audio cleanly. They also cannot set BASS up again afterwards.

Loading a song should replace the previous one completely. There should be a way to release the current song and a single call to shut all audio down. Asking for the position when no song is loaded should report zero seconds.

MusicManager keeps exactly one BASS stream handle in a static field. LoadSong assigns the result of BASS_StreamCreateFile straight into that field. The class comment even says that a new LoadSong overwrites the stored handle. Nothing calls BASS_StreamFree anywhere, and nothing calls BASS_Free. SetUpBass calls BASS_Init and throws if it fails, but the manager never records that it succeeded, so it cannot tell later whether there is anything to tear down.

The overwrite is more than a memory leak. Say a song is loaded into handle A and playing, and then LoadSong is called again. Today the field becomes B while A keeps playing. PlaySong would then start B on top of it. StopSong calls BASS_ChannelStop with B, so A can never be stopped through this class because its handle is gone. Under the new code, the same second LoadSong first stops A and frees it, then stores B. Only one stream is ever alive, and StopSong always refers to the one the caller can hear.

The fix I want is a clear lifecycle for the resources this class owns: the stream, the BASS device, and the sync thread that polls the position. I will add a public ReleaseSong that stops and frees the stream if there is one and then sets the field back to 0. The class already uses 0 to mean "no song": PlaySong and ChangeMusicPosition both check stream != 0. After a release, the manager therefore behaves exactly as it does before any LoadSong. LoadSong calls ReleaseSong first, so replacing a song is the same as releasing it and loading a new one.

I considered a different approach: keep the old handle around and free it only after the new one loads successfully. That would leave the previous song playing if the new file is missing, which is a strange state. It would also not match what happens today on failure, because stream is already set to 0 when BASS_StreamCreateFile fails. Releasing first keeps the failure case simple. The old song is gone, stream is 0, and the ArgumentException with the BASS error code is thrown exactly as before. The error code is still the one from the create call, because the free happens earlier and BASS_ErrorGetCode reports the most recent call.

For full teardown I will add ShutdownAudio. The order inside it matters. The sync thread exists to poll GetSongPositionInSeconds, and the demo starts it with SetupMusicSynchronization. If the stream or the BASS device were freed while that thread was still looping, it would query a dead handle. So ShutdownAudio first calls CloseSyncThread, the same method the demo and the tests already use to stop that thread. Then it calls ReleaseSong. Finally it calls BASS_Free, but only if SetUpBass actually initialized BASS. That is what the new bassInitialized field records: SetUpBass sets it after a successful BASS_Init, and ShutdownAudio clears it after BASS_Free.

Because the flag is cleared, calling ShutdownAudio twice is harmless. The second call finds no live thread to close, no stream, and no initialized device. After a shutdown, SetUpBass can run again, because BASS allows a fresh BASS_Init once BASS_Free has been called. That is the property a test fixture needs if it wants to bring audio up and down around each case. I am deliberately not making SetUpBass silently tolerate a second call while BASS is already initialized. Today that throws, and changing it is not part of this task.

GetSongPositionInSeconds currently passes the stored handle to BASS_ChannelGetPosition and BASS_ChannelBytes2Seconds unconditionally. With stream equal to 0, BASS reports an error. According to the BASS documentation, the position call returns -1 and the conversion probably yields a negative value. That was tolerable when 0 only meant "not loaded yet". Now a release can put the manager back into that state in the middle of a run, so the method will return 0.0 when no song is loaded. I am updating its summary to say so and fixing the "hol many" typo in the same comment.

Here are two concrete cases for the position. Suppose no song is loaded and a scene checks position > 5 or position >= 55.0. Today the value is whatever BASS gives for an invalid handle, which is negative, so both comparisons are false. With the change the value is 0.0, and both comparisons are still false. The scenes that gate their transitions on the position therefore behave the same. The sync thread also sees a sane, non-decreasing starting value instead of an error code. When a song is loaded, the method runs exactly the same BASS calls as before.

StopSong gets the same guard that PlaySong and ChangeMusicPosition already have, so it only calls BASS_ChannelStop when stream is non-zero. This is not a behaviour change a caller could observe, because the method returns nothing and stopping handle 0 just fails inside BASS. It does keep the three playback methods consistent about what "no song" means now that the field can return to 0 at any time.

Several comments have to change so they stay true. The class summary must no longer claim that LoadSong overwrites the handle. LoadSong's summary should say that it stops and frees any previous song. StopSong's summary should mention that it does nothing without a loaded song. Every existing caller keeps compiling and gets the same results. The demo's sequence of SetUpBass, LoadSong, SetupMusicSynchronization, ChangeMusicPosition, SetVolume, PlaySong and CloseSyncThread is untouched. The tests' calls to ChangeMusicPosition and CloseSyncThread are unaffected too. The new methods are purely additive.

A test should pin down four things. First, after two LoadSong calls only the second stream is alive, so StopSong leaves nothing playing. Second, ReleaseSong followed by GetSongPositionInSeconds returns exactly 0.0, and PlaySong returns false. Third, ShutdownAudio followed by SetUpBass succeeds instead of throwing. Fourth, calling ShutdownAudio twice in a row does not throw. It would also be worth checking that ShutdownAudio with a running sync thread returns only after that thread has stopped, since that ordering is the reason the method exists.

@@ -7,12 +7,14 @@
 namespace Harkkatyo.src
 {
     /// <summary>
-    /// Static wrapper around a single BASS stream handle. A new LoadSong overwrites the stored
-    /// handle.
+    /// Static wrapper around a single BASS stream handle. A new LoadSong stops and frees the
+    /// previously loaded stream before storing the new handle, and ShutdownAudio releases the
+    /// sync thread, the stream and BASS itself.
     /// </summary>
     class MusicManager
     {
         private static int stream;
+        private static bool bassInitialized;
         private static SyncManager syncManager;
         private static Thread syncThread;
 
@@ -44,15 +46,30 @@
         }
         
         /// <summary>
-        /// Loads music file to parse
+        /// Loads music file to parse. Any previously loaded song is stopped and freed first,
+        /// so only one stream is ever alive.
         /// </summary>
         /// <param name="filename"></param>
         public static void LoadSong(string filename)
         {
+            ReleaseSong();
             // BASS returns 0 on failure; the error code becomes the exception message.
             stream = Bass.BASS_StreamCreateFile("data/" + filename, 0, 0, BASSFlag.BASS_DEFAULT);
             if( stream == 0)
                 throw new ArgumentException(Bass.BASS_ErrorGetCode().ToString(), "MusicManager.LoadSong(string filename)");
+        }
+
+        /// <summary>
+        /// Stops and frees the loaded stream, if any. Afterwards the manager behaves as if no song
+        /// had been loaded.
+        /// </summary>
+        public static void ReleaseSong()
+        {
+            if (stream == 0)
+                return;
+            Bass.BASS_ChannelStop(stream);
+            Bass.BASS_StreamFree(stream);
+            stream = 0;
         }
 
         /// <summary>
@@ -63,6 +80,7 @@
             // -1 selects the default output device at 44100 Hz.
             if (!Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, System.IntPtr.Zero))
                 throw new ArgumentException("Could not initialize BASS.NET! Make sure bass.dll is in the same directory with exe.", "MusicManager.SetUpBass()");
+            bassInitialized = true;
         }
         /// <summary>
         /// Plays song if its been loaded
@@ -77,19 +95,22 @@
         }
 
         /// <summary>
-        /// Stops song if playing
+        /// Stops song if playing. Does nothing if no song is loaded.
         /// </summary>
         public static void StopSong()
         {
-            Bass.BASS_ChannelStop(stream);
+            if (stream != 0)
+                Bass.BASS_ChannelStop(stream);
         }
 
         /// <summary>
-        /// Returns hol many seconds the song has played since it has started
+        /// Returns how many seconds the song has played since it has started, or 0 if no song is loaded
         /// </summary>
         /// <returns></returns>
         public static double GetSongPositionInSeconds()
         {
+            if (stream == 0)
+                return 0.0;
             return Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetPosition(stream));
         }
 
@@ -113,5 +134,21 @@
                 vol = 0;
             Bass.BASS_SetVolume((float)((1.0/100.0)*vol));
         }
+
+        /// <summary>
+        /// Releases everything the manager holds: stops the sync thread, frees the loaded stream and
+        /// frees BASS if SetUpBass initialized it. SetUpBass can be called again afterwards.
+        /// </summary>
+        public static void ShutdownAudio()
+        {
+            // The sync thread polls the song position, so it must stop before the stream goes away.
+            CloseSyncThread();
+            ReleaseSong();
+            if (bassInitialized)
+            {
+                Bass.BASS_Free();
+                bassInitialized = false;
+            }
+        }
     }
 }
